The registration dialog accepts any non-empty text as an email address, so something like "bob" or "a@b" passes validation and opens the browser with an unusable address. The dialog should reject clearly malformed addresses and show a message, so the user can fix them first.

Right now `OnPrimaryButtonClick` only checks that the trimmed email is not empty. It then checks that it matches the confirmation box, ignoring case. A typo repeated in both boxes, or a plain username typed by mistake, gets through. The password checks then run, and `Launcher.LaunchUriAsync` opens the registration page with that value in the `email` parameter. The dialog's whole job is to catch bad input before the browser step, so a basic shape check on the address belongs here.

I want a lightweight structural test, not a full standards parser. I'll add a small private helper next to `ShowError`. It requires exactly one '@' with at least one character before it. The domain part must contain a dot that is neither its first nor its last character, and the address must have no spaces. I considered `System.Net.Mail.MailAddress`, but it accepts display-name forms and other odd inputs that aren't useful in a query string. A few explicit index checks keep the rule obvious and need no new import.

The new check sits right after the empty check and before the match check, with its own message, "Please enter a valid email address." It shows through `ShowError` and sets `args.Cancel = true` like the other checks, so the dialog stays open. Since the checks stop at the first failure, a malformed address is reported before any mismatch. That is reasonable, because fixing the first box comes before retyping the second. The confirm box needs no separate format check: once `email` is valid, the equality check forces `confirm` to match it. The empty case still reaches its existing message first, because the empty check runs earlier.

For example, with both boxes set to "bob" and the password "secret1", the present code launches the browser with email=bob. With the new check, the dialog stays open and shows the new message. "a@b." and "a@@b.com" are rejected too. "Jane@Example.com" typed against "jane@example.com" still passes both checks. Tests should cover a leading '@', two '@' signs, a domain with no dot or a trailing dot, and an embedded space.

@@ -34,6 +34,12 @@
         if (string.IsNullOrEmpty(email))
         {
             ShowError("Please enter an email address.");
+            args.Cancel = true;
+            return;
+        }
+        if (!IsValidEmail(email))
+        {
+            ShowError("Please enter a valid email address.");
             args.Cancel = true;
             return;
         }
@@ -77,6 +83,19 @@
         }
     }
 
+    // A basic shape check: one '@' with text before it, a dot inside the domain part, no spaces.
+    private static bool IsValidEmail(string email)
+    {
+        if (email.Contains(' '))
+            return false;
+        var at = email.IndexOf('@');
+        if (at <= 0 || at != email.LastIndexOf('@'))
+            return false;
+        var domain = email.Substring(at + 1);
+        var dot = domain.LastIndexOf('.');
+        return dot > 0 && dot < domain.Length - 1;
+    }
+
     private void ShowError(string message)
     {
         ErrorInfoBar.Message = message;
